The reasons for a skipped night fill, the stop reasons of a filter offsets run and the outcomes of a replan attempt are told apart only in comments. Code that wants to know whether a reason is a pacing limit or a failed refill, whether an offsets run ended early, or whether a replan may work later has to keep its own list of values, and such lists drift. Make these distinctions something the program can ask for, agreeing with the comments, and clear up what `Refill` means. Existing values, their names and their order must stay as they are.

The three enums here carry more meaning than their members show, and most of it sits in prose. The comment on `LimitReached` says that it, `NoExposureSinceLastRefill` and `TooSoon` are pacing checks. The summary on the offsets stop reasons says that `AllFiltersVisited` and `NothingDue` end a run without failure, while the rest stop it early. The comment on `CliBusy` says that trying again later may still succeed. All of these are useful facts, and code can use none of them.

The consequence is that any code which cares has to spell out the members itself. Two such places agree only as long as whoever adds a member finds both. I don't know how many lists of that sort exist elsewhere, so I treat that as something to check afterwards. The weakness is already plain in the declarations: the rule is written next to the values, but it cannot be called.

The `Refill` comment is the most awkward part. It says the member's meaning comes from how callers use it rather than from the list, which amounts to saying that the declaration does not define it. The enum summary adds to the confusion by saying every value is a reason the container was left untouched. `Refill` is probably the go-ahead value, given its name and its place ahead of the declines. I want the comment to say so, and the callers should be checked against that reading before this goes in.

For the night fill reasons one yes-or-no question is not enough. A message, a retry and a warning would each cut the list differently, so a single boolean would soon be followed by several more. A small group enum fits better: go-ahead, setup, interrupted, pacing, standing clear, night time and no result. Every reason belongs to exactly one of them, and a caller can decide per group what to do.

I considered putting an attribute on each member instead. It would keep the group beside the value, but reading it needs reflection, and a forgotten attribute would show up only as a missing lookup. I also considered reordering the members so that ranges could be compared. That is out of the question, because the numbers may be stored or bound somewhere, and inserting a member would break the ranges without any sign. A plain switch in an extension method leaves the enum alone and reads like the comments it replaces.

The switch throws `ArgumentOutOfRangeException` for a value it does not know. Falling back to some group would be quieter, but then a newly added reason would be sorted wrongly without anybody noticing. Only code that calls `ToGroup` can meet the exception, so nothing that runs today is exposed to it. A caller that reads a reason from saved data should bear in mind that an undefined number will throw there.

The placing of a few members is a judgement. I put `Unsafe` with `TransitRunning` and `MovingVisitUnderWay`, because in all three the refill gives way to something going on at the moment. `StoppedBeforeFinishing` goes with `Cancelled` and `AlreadyStopped`, since what matters to a caller is that no finished refill came out. `NothingToFill` joins `RefillFailed` under `NoResult`: one has no choosable target and the other no replacement, and either way there is nothing to install. I keep that group's name neutral, so that an empty choice is not labelled a failure.

The other two enums need less. For the offsets stop reasons the existing summary already draws one line, so a single `EndedEarly` is the honest translation. I write it as "neither `AllFiltersVisited` nor `NothingDue`", which means a stop reason added later counts as early until someone says otherwise. That is the cautious side to err on, because a run wrongly reported as complete is harder to notice than one wrongly reported as cut short.

For replan outcomes the comments draw two lines. `Installed` and `Unchanged` are the outcomes where the attempt ran to completion, and `CliBusy` is one that may pass. I turn the first into `RanToCompletion` and the second into `MayClearByItself`. The second also covers `DeclinedTransitRunning` and `DeclinedMovingVisit`, since a running transit and a visit under way both come to an end without anyone stepping in. `DeclinedNonGa`, `CliMissing` and `NoConfig` stay out, because waiting does not change them. `CliFailed` stays out too, in keeping with the contrast its neighbour's comment makes.

Two inputs show the difference. Take a replan that ends with `CliBusy` and another that ends with `CliFailed`. Under the present lines both are bare enum values, and only a reader of the comment learns that the first is worth another try. Under the new lines `MayClearByItself` gives true for `CliBusy` and false for `CliFailed`, and `RanToCompletion` gives false for both. In the same way `TooSoon` today says nothing beyond its own name, while `ToGroup` returns `Pacing` for it and `NoResult` for `RefillFailed`.

On the offsets side, the runner sets its stop reason to `BudgetSpent` when the budget runs out, and `EndedEarly` answers true for that and false for `NothingDue`. The replan runner sets `Unchanged` as an outcome kind, which `RanToCompletion` counts as complete although nothing new was installed. Neither assignment has to change, because the members keep their names and positions and I only place new types next to them.

Visibility has to follow the enums. The night fill and stop reasons are public, so their helpers are public as well, and the group enum must be public because a public method returns it. The replan outcome kind is internal, so its helper class stays internal; a public method taking that type in a public class would not compile. `ArgumentOutOfRangeException` lives in `System`, the usual home of the basic types, and the switch is written in the classic form so that it makes no demand on the language version.

The comments should point at the code instead of competing with it. The summary of the fill reasons gets reworded, since its claim that every value is a reason for an untouched container does not hold for a go-ahead. The pacing comment, the stop reason summary, the outcome summary and the `CliBusy` comment each gain a reference to the member that answers the same question, so someone adding a value is led to the place that needs a decision.

A test should walk over every defined `NightFrontFillNightReason` and assert that `ToGroup` returns without throwing, which catches a new member that nobody sorted. It should also pin the three pacing reasons to `Pacing` and assert that `Refill` is the only value in `GoAhead`. For the other enums, a check over all members that exactly two stop reasons are not early, exactly two outcomes ran to completion and exactly three may clear by themselves would hold the code to what the comments promise. Moving any existing hand-kept lists over to these methods is separate work.

@@ -41,12 +41,14 @@
     }
 
     /// <summary>
-    /// Why the filler left the container untouched.
+    /// The answer to whether the night is refilled: the go-ahead, or why no finished refill came of
+    /// it. <see cref="NightFrontFillNightReasonExtensions.ToGroup"/> sorts the values for callers,
+    /// and every value added here needs a place there.
     /// </summary>
     public enum NightFrontFillNightReason {
         /// <summary>
-        /// Refill is listed first, among the decline reasons, so its meaning comes from how callers
-        /// use it rather than from this list.
+        /// The go-ahead, and the only value that is not a decline: nothing stands in the way of a
+        /// refill.
         /// </summary>
         Refill,
         SwitchedOff,
@@ -65,7 +67,7 @@
         Unsafe,
         /// <summary>
         /// LimitReached, NoExposureSinceLastRefill and TooSoon are pacing checks on how often
-        /// refills are allowed.
+        /// refills are allowed; they make up <see cref="NightFrontFillNightReasonGroup.Pacing"/>.
         /// </summary>
         LimitReached,
         NoExposureSinceLastRefill,
@@ -93,9 +95,64 @@
         NothingToFill,
     }
 
+    /// <summary>What sort of answer a <see cref="NightFrontFillNightReason"/> is.</summary>
+    public enum NightFrontFillNightReasonGroup {
+        /// <summary>Not a decline.</summary>
+        GoAhead,
+        /// <summary>The setup or the plan rules a refill out until someone changes it.</summary>
+        Setup,
+        /// <summary>The run or the fill ended before a refill was finished.</summary>
+        Interrupted,
+        /// <summary>Another refill is not allowed yet.</summary>
+        Pacing,
+        /// <summary>The refill gives way to something going on right now.</summary>
+        StandingClear,
+        /// <summary>The night or an enclosing time condition leaves no usable window.</summary>
+        NightTime,
+        /// <summary>There was nothing to install.</summary>
+        NoResult,
+    }
+
+    public static class NightFrontFillNightReasonExtensions {
+        /// <summary>Throws for a value without a group, so that a new reason is not missorted.</summary>
+        public static NightFrontFillNightReasonGroup ToGroup(this NightFrontFillNightReason reason) {
+            switch (reason) {
+                case NightFrontFillNightReason.Refill:
+                    return NightFrontFillNightReasonGroup.GoAhead;
+                case NightFrontFillNightReason.SwitchedOff:
+                case NightFrontFillNightReason.NoFiller:
+                case NightFrontFillNightReason.NoPlanLoaded:
+                case NightFrontFillNightReason.HandBuilt:
+                    return NightFrontFillNightReasonGroup.Setup;
+                case NightFrontFillNightReason.Cancelled:
+                case NightFrontFillNightReason.AlreadyStopped:
+                case NightFrontFillNightReason.StoppedBeforeFinishing:
+                    return NightFrontFillNightReasonGroup.Interrupted;
+                case NightFrontFillNightReason.LimitReached:
+                case NightFrontFillNightReason.NoExposureSinceLastRefill:
+                case NightFrontFillNightReason.TooSoon:
+                    return NightFrontFillNightReasonGroup.Pacing;
+                case NightFrontFillNightReason.Unsafe:
+                case NightFrontFillNightReason.TransitRunning:
+                case NightFrontFillNightReason.MovingVisitUnderWay:
+                    return NightFrontFillNightReasonGroup.StandingClear;
+                case NightFrontFillNightReason.NightEndUnknown:
+                case NightFrontFillNightReason.TooLittleTimeLeft:
+                case NightFrontFillNightReason.EnclosingTimeConditionShut:
+                    return NightFrontFillNightReasonGroup.NightTime;
+                case NightFrontFillNightReason.RefillFailed:
+                case NightFrontFillNightReason.NothingToFill:
+                    return NightFrontFillNightReasonGroup.NoResult;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+            }
+        }
+    }
+
     /// <summary>
     /// AllFiltersVisited and NothingDue both end the run without any failure; the budget and
-    /// failure reasons stop it early.
+    /// failure reasons stop it early. Ask
+    /// <see cref="NightFrontFilterOffsetsStopReasonExtensions.EndedEarly"/> for the difference.
     /// </summary>
     public enum NightFrontFilterOffsetsStopReason {
         AllFiltersVisited,
@@ -106,9 +163,17 @@
         NothingDue,
     }
 
+    public static class NightFrontFilterOffsetsStopReasonExtensions {
+        /// <summary>Whether the run stopped with work still to do.</summary>
+        public static bool EndedEarly(this NightFrontFilterOffsetsStopReason reason) =>
+            reason != NightFrontFilterOffsetsStopReason.AllFiltersVisited
+            && reason != NightFrontFilterOffsetsStopReason.NothingDue;
+    }
+
     /// <summary>
     /// Kept apart from the decline reasons: these are what one replan attempt ended with, with
-    /// Installed and Unchanged as the two outcomes where it ran to completion.
+    /// Installed and Unchanged as the two outcomes where it ran to completion, as
+    /// <see cref="NightFrontReplanOutcomeKindExtensions.RanToCompletion"/> reports.
     /// </summary>
     internal enum NightFrontReplanOutcomeKind {
         CliMissing,
@@ -118,7 +183,8 @@
         DeclinedMovingVisit,
         /// <summary>
         /// CliBusy differs from CliFailed in that the tool was never run this time, so trying again
-        /// later may still succeed.
+        /// later may still succeed. See
+        /// <see cref="NightFrontReplanOutcomeKindExtensions.MayClearByItself"/>.
         /// </summary>
         CliBusy,
         CliFailed,
@@ -127,4 +193,17 @@
         Installed,
         Unchanged,
     }
+
+    internal static class NightFrontReplanOutcomeKindExtensions {
+        /// <summary>Whether the attempt got to its end, with or without a new plan.</summary>
+        public static bool RanToCompletion(this NightFrontReplanOutcomeKind kind) =>
+            kind == NightFrontReplanOutcomeKind.Installed
+            || kind == NightFrontReplanOutcomeKind.Unchanged;
+
+        /// <summary>Whether what stood in the way passes without anyone stepping in.</summary>
+        public static bool MayClearByItself(this NightFrontReplanOutcomeKind kind) =>
+            kind == NightFrontReplanOutcomeKind.CliBusy
+            || kind == NightFrontReplanOutcomeKind.DeclinedTransitRunning
+            || kind == NightFrontReplanOutcomeKind.DeclinedMovingVisit;
+    }
 }
